When an open-hand request names several hands and some cannot be opened, those hands simply vanish: the logged result says the request succeeded and lists only the hands that were taken. If none can be opened, it still reads as a success, just with an empty list. Whoever follows up on a request cannot tell which hands were left out or why. The logged result should name each hand that was left out together with the reason, and a request in which no hand can be opened should be logged as a failure, without going on to open a bill. Requests where every hand is usable should log exactly what they do today.

The gap sits in the loop that screens the requested hands. For each entry it looks up the hand by number and calls IsSendOutHand, which gives back a verdict and writes into mes. When the verdict is true the hand joins handList; when it is false nothing happens at all. The next pass overwrites mes, and by the time the final result is built mes is set to "创建成功！". So the explanation for a refused hand exists for a moment and is then lost.

Two inputs show the effect. Suppose a request names A1 and A2, and only A1 passes the check. Today the log entry is a success whose handNoList is "A1", with no sign that A2 was ever asked for. Suppose instead that neither passes. The entry is still a success with the same message, and handNoList is an empty string. The second case is the worse one, because the status contradicts what happened: nothing was opened, yet the request reads as done.

I want to collect the refusals where they occur. An else branch on the existing check can record the requested number and the current mes, since that is the only point where the reason for that particular hand is known. I take the number from item.handNo rather than from handInfo.s_hand_no. A number that matches no record probably leaves handInfo null, and in any case the number the requester sent is the one they will be looking for. I am assuming mes holds a readable reason whenever the check returns false, which its out parameter suggests; that still has to be checked for every path through IsSendOutHand.

For the shape of the new data I considered following handNoList, which joins numbers with a semicolon. That works for bare numbers, but a reason is free text that may contain a semicolon or a colon itself, and splitting it again would be guesswork. A dictionary keyed by hand number is no better: a repeated number would collapse into one entry, and a null number would throw. A list of small objects with handNo and reason avoids both problems, and the result already goes through JsonConvert, which writes such objects as they are. The key is skipHandList.

When handList is empty after screening, the request should stop there with a fail status, its own message and the list of refusals. It belongs directly after the loop, ahead of the room lookup, because a request that opens nothing has no use for a room, a member or a new bill number. Stopping there also means no bill number is taken for a request with no hands to put under it. This follows the way results are already logged: ResultSend with the bizNo, then WriteLog.

A partly refused request stays a success. The usable hands are still opened, and turning the status into a failure would tell a reader that A1 was not opened when it was. The message text stays as it is too, and the extra key carries the detail. I add that key only when something was refused, so a request whose hands all pass logs the same keys and values as now. In the A1 and A2 example the new entry keeps handNoList as "A1" and gains one skipHandList element with handNo "A2" and its reason.

This covers only hands refused by the check before opening. Whether SendOutHand can itself fail for a hand that passed is a separate question, and I leave that call alone. The comments do need attention: the one above the loop says refused hands are dropped, which is no longer the whole story, and the file header should mention the new outcome as well.

Tests should pin down three requests. With all hands usable, the result has no skipHandList. With a mix, the status is success, handNoList holds only the opened hands and skipHandList holds the others with their own reasons, in request order. With none usable, the status is fail, every requested number is listed, handNoList is absent and no bill number is created.

@@ -2,9 +2,10 @@
  * Handles two interface requests and reports each outcome only by logging a ResultSend dictionary
  * as JSON; neither method returns anything. OpenHand checks the requested hands, resolves the
  * room, member, cashier way, time rule and staff once, then opens every usable hand under one new
- * bill number through HandInfoManager.SendOutHand. ChangeHand checks an old and a new hand number
- * and merges the two hand records. It then points the bill's order and prestore items at the new
- * hand and unlinks the old hand from the bill.
+ * bill number through HandInfoManager.SendOutHand. Hands that cannot be opened are listed in the
+ * result with their reasons, and a request without any usable hand is logged as a failure.
+ * ChangeHand checks an old and a new hand number and merges the two hand records. It then points
+ * the bill's order and prestore items at the new hand and unlinks the old hand from the bill.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
             }
             List<base_hand_info> handList = new List<base_hand_info>();
             base_hand_info handInfo = null;
-            // Hands that fail IsSendOutHand are dropped without stopping the request; the
-            // remaining hands are still opened.
+            //未能开台的手牌及原因
+            List<object> skipHandList = new List<object>();
+            // Hands that fail IsSendOutHand are skipped without stopping the request; the
+            // remaining hands are still opened, and each skipped one is kept with its reason
+            // for the logged result.
             foreach (OpenHandModelClassDataHandList item in ((OpenHandModelClass)e).handList)
             {
                 handInfo = PublicVariables.HandBll.GetHandInfoByNo(item.handNo);
@@ -52,6 +56,22 @@
                 {
                     handList.Add(handInfo);
                 }
+                else
+                {
+                    // The requested number is recorded rather than handInfo's, so a number that
+                    // matches no hand is reported too. mes is overwritten by the next hand.
+                    skipHandList.Add(new { handNo = item.handNo, reason = mes });
+                }
+            }
+            // With no usable hand the request ends here as a failure, before any further lookup
+            // and before a bill number is created.
+            if (handList.Count == 0)
+            {
+                mes = "没有可以开台的手牌！";
+                paraValue = ResultSend(((OpenHandModelClass)e).bizNo, InfoStatusType.fail, mes);
+                paraValue.Add("skipHandList", skipHandList);
+                PublicVariables.Logger.WriteLog(JsonConvert.SerializeObject(paraValue));
+                return;
             }
             // A room number with no match leaves roomInfo null, which the loop below turns into
             // blank room fields on each hand.
@@ -144,6 +164,12 @@
             mes = "创建成功！";
             paraValue = ResultSend(((OpenHandModelClass)e).bizNo, InfoStatusType.success, mes);
             paraValue.Add("handNoList", string.Join(";", handNoList));
+            // The skipped hands are added only when there are any, so a request whose hands were
+            // all usable logs the same keys as before.
+            if (skipHandList.Count > 0)
+            {
+                paraValue.Add("skipHandList", skipHandList);
+            }
             PublicVariables.Logger.WriteLog(JsonConvert.SerializeObject(paraValue));
         }
 
